The game tests mostly check single, one-way steps. Nothing shows that a new game started from the Load Game screen is then listed there. Nothing checks that starting a new game on an empty slot goes ahead without asking. Nobody asserts that answering No leaves the gold and quest state alone, that gold packs add to the gold a slot already has, or that an unpaid pack keeps it. The HUD is only seen in one state. Wanted: cases that carry these flows further, including into the saved file, so that breaks between screens, store and HUD are caught.

The suite drives the game the way the console host does. Press opens a root and sends it a button message, Answer replies to the dialog, and Steps advances engine time. Saved builds a fresh Crypt from disk and reads one integer key. That last helper is what lets a test tell "written" from "held in memory". Each test, though, ends right after its first interesting transition, so the flows that join screens are not covered.

Here is what I see missing, case by case. ChoosingASlotStartsANewGameOrContinuesIt proves that choosing empty slot 2 writes 2campaignDuration and 2place. LoadScreenListsTheSlots proves how slots are listed. No test joins the two by choosing an empty slot and then looking at the list again.

NewGameAsksBeforeReplacingASavedSlot only covers a saved slot. Its name promises that the question depends on the slot being saved, but the empty-slot path on the New Game screen is never pressed. After the No answer it checks only that the screen closed and 0campaignDuration. The 700 gold and game plus 2 it set up go unchecked, so a No that quietly wiped gold would still pass. Likewise, after No in NewGamePlusUpgradesTheSlotOnYesOnly, only 0gamePlus is asserted, though the Yes branch is defined by place, quest and availability changing.

The gold test shows a purchase landing on an empty slot, which only proves that 1650 was written. It never proves that gold adds to what was there. It also never shows that an unpaid attempt leaves existing gold alone.

The HUD tests see each panel once. A player coming back to life, a player leaving the table, and the experience bar coming back after it has hidden are all untested. On the monster side, a monster whose turn ends, a dead monster coming back, and battle mode being switched off after being on are all untested.

The first thing to settle is reading text back from disk. Saved only wraps getPlayerPrefsInt, and place names are strings. I want a sibling helper that does the same reload but calls getPlayerPrefs, the text getter the tests already use on prefs. I prefer a second helper to a generic one. That keeps the existing Saved signature and every call to it unchanged. The header comment says "Saved reads a value back from disk", so it has to mention the text variant too.

Both helpers make the reloaded Crypt the new Crypt.Instance, as the comment inside Saved explains. I have to keep that in mind wherever a test calls them more than once. In ChoosingASlotStartsANewGameOrContinuesIt I add the disk checks for slot 2 at the very end, after continuing slot 1. That way the existing comment about "the Saved call above" stays true where it stands. The added checks then say something new: continuing slot 1 must not disturb the new game already saved in slot 2. The values are 1 for 2campaignDuration and "Riverside Village" for 2place, the same ones the test already expects after choosing slot 2.

For the new-game listing case I save slot 1 as day 4 with game plus 1, then press ChooseButton on slot 2 and open the Load Game screen again. Today the only day labels pinned are "1 day " with game plus 0 and "3 days ++" with game plus 2. From those I expect slot 1 to read "4 days +", slot 2 "1 day ", and slot 0 "Empty". The places should be "", "Desert Ruins" and "Riverside Village". The colours should be black × 0.3 for the empty slot and black for the others, and no game plus button should show, because neither slot has gamePlusAvailable. I leave the last-played icon alone: its rule is only half pinned by the existing test, and guessing it would make the case fragile.

For the empty slot on the New Game screen, I press ChooseButton on slot 1 with nothing saved. I then expect both the dialog and the screen to be closed, and slot 1 to hold day 1 at Riverside Village in memory and on disk. This assumes the dialog root starts closed after Scene.Build, which the current reset-and-close assertion in the replace test probably relies on too.

For the replace flow, the No branch gains checks that 0gamePlus is still 2 and 0gold still 700. The Yes branch gains disk checks that 0campaignDuration is 1 and 0place is "Riverside Village". That follows from the test's own claim that the reset works as CreateNewGame does, and the choose test shows CreateNewGame placing the slot there. In the game plus test, the No answer must also leave 0place at "Desert Ruins", 0Quest at 3 and 0gamePlusAvailable present. The Yes answer must put "Riverside Village" on disk, not only into prefs.

The gold pack values follow from the one pinned example. Pack 2 with bonus 0.1 gives 1650, so the base is 1500. With bonus 0 and 100 gold already in slot 0, I expect 1600. A second purchase with bonus 0.1 then adds 1650, giving 3250. The second purchase happens after Saved has swapped Crypt.Instance, so it also checks that a store loaded from disk carries the earlier gold forward. Under the current assertions a purchase that overwrote rather than added would still pass. Under the new ones it gives 1500 and fails. For the unpaid case, slot 0 holds 250 and pays stays false. The "not paid" alert must appear, the screen must close, and prefs must still read 250. I say nothing about disk there, because that gold was only ever written to memory.

For the players I start with one full player at level 2 with no levelUpNotice, and one dead player. Health should be 40/40 = 1, LevelUp hidden and Dead shown. I then clear isDead and set hp 5 of 10, which should hide Dead and show the health bar at 0.5. After removing player 0 from GameManager.Instance.players, that panel should hide while panel 1 stays. That mirrors how player 2, with no entry, is already expected hidden. I assume players is keyed like monsters, which the indexing in the existing test suggests. The experience bar case continues the existing test: once the bar has gone after 110 steps, setting experience to 50 and stepping once should bring it back at 50 over ExpToNextLevel(2), which is 200, so 0.25.

For the monsters, battle mode is on, monster 0 has the turn and monster 1 is at hp 0. Only panel 0 should show, on button_money. When the turn passes and monster 1 returns with hp 5 and hpTarget 5 of 10, panels 0 and 1 should show on the plain button, and Slider-HealthCurrent for monster 1 should read 0.5. I set hpTarget explicitly because that slider follows hpTarget, as the existing 0.5-versus-0.25 comment shows. Switching battle mode off should hide every panel, and switching it on again should bring back exactly the first two. I avoid elite monsters, whose panel placement is already covered and is not simple.

None of this loosens an existing assertion. All of it uses calls the suite already makes: Press, Answer, Steps, Part, Slot, prefs getters and setters, the two Instance singletons, and the HUD and screen fields. The one new piece is the text reader for disk, which every new disk check for place names depends on.

@@ -1,8 +1,9 @@
 /*
  * Plays the game through its scene, as the console host does. Each test builds a new scene over an
  * empty data folder, sends button messages to the screens and the dialog, steps engine time, and
- * then checks widgets, prefs and the saved file. Saved reads a value back from disk through a new
- * Crypt, so it checks what was written, not what is in memory.
+ * then checks widgets, prefs and the saved file. Saved and SavedText read a value back from disk
+ * through a new Crypt, so they check what was written, not what is in memory; Saved reads a number
+ * and SavedText reads text.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,15 @@
 		return new GameObject("Reloaded").AddComponent<Crypt>().getPlayerPrefsInt(key);
 	}
 
+	/// <summary>
+	/// Same as Saved, for values that are text, such as place names; it makes the new Crypt
+	/// Crypt.Instance in the same way.
+	/// </summary>
+	string SavedText(string key)
+	{
+		return new GameObject("Reloaded").AddComponent<Crypt>().getPlayerPrefs(key);
+	}
+
 	[Fact]
 	public void LoadScreenListsTheSlots()
 	{
@@ -123,6 +133,25 @@
 	}
 
 	[Fact]
+	public void ANewGameShowsOnTheLoadScreen()
+	{
+		// Slot 1 is day 4 with gamePlus 1. Choosing the empty slot 2 starts a new game there,
+		// which is expected to be listed as day 1 at Riverside Village once the screen opens
+		// again, while slot 0 stays empty.
+		Slot(1, "4", "1");
+		Press("LoadGame", "ChooseButton", 2);
+		Assert.False(scene["LoadGame"].active);
+		scene["LoadGame"].SetActiveRecursively(true);
+		var screen = Part<LoadGameScreen>(scene["LoadGame"]);
+		
+		Assert.Equal(new[] { "Empty", "4 days +", "1 day " }, screen.labels.Select(label => label.text));
+		Assert.Equal(new[] { "", "Desert Ruins", "Riverside Village" }, screen.labelsPlace.Select(label => label.text));
+		Assert.Equal(new[] { Color.black * 0.3f, Color.black, Color.black }, screen.labels.Select(label => label.color));
+		// Neither slot has gamePlusAvailable, so no game plus button is expected.
+		Assert.Equal(new[] { false, false, false }, screen.gamePlusBtns.Select(button => button.active));
+	}
+
+	[Fact]
 	public void ChoosingASlotStartsANewGameOrContinuesIt()
 	{
 		// Slot 2 is empty, and choosing it is expected to start a new game there and close the
@@ -141,6 +170,9 @@
 		Assert.False(scene["LoadGame"].active);
 		Assert.Equal(1, Saved("LastPlayedGame"));
 		Assert.Equal(5, prefs.getPlayerPrefsInt("1campaignDuration"));
+		// Continuing slot 1 is expected to leave the new game in slot 2 as it was on disk.
+		Assert.Equal(1, Saved("2campaignDuration"));
+		Assert.Equal("Riverside Village", SavedText("2place"));
 	}
 
 	[Fact]
@@ -160,6 +192,8 @@
 		Answer("No");
 		Assert.False(scene["NewGame"].active);
 		Assert.Equal(5, prefs.getPlayerPrefsInt("0campaignDuration"));
+		Assert.Equal(2, prefs.getPlayerPrefsInt("0gamePlus"));
+		Assert.Equal(700, prefs.getPlayerPrefsInt("0gold"));
 		
 		// Press reopens the closed screen first; the Yes that follows is expected to reset the
 		// slot as CreateNewGame does, which drops 0gold.
@@ -169,6 +203,23 @@
 		Assert.Equal(1, prefs.getPlayerPrefsInt("0campaignDuration"));
 		Assert.Equal(0, prefs.getPlayerPrefsInt("0gamePlus"));
 		Assert.False(prefs.hasKey("0gold"));
+		// The reset slot is expected on disk as well, placed at Riverside Village like any new
+		// game.
+		Assert.Equal(1, Saved("0campaignDuration"));
+		Assert.Equal("Riverside Village", SavedText("0place"));
+	}
+
+	[Fact]
+	public void NewGameOnAnEmptySlotAsksNothing()
+	{
+		// Slot 1 is empty, so choosing it is expected to start the game at once, with no dialog,
+		// and to close the New Game screen.
+		Press("NewGame", "ChooseButton", 1);
+		Assert.False(scene["Dialog"].active || scene["NewGame"].active);
+		Assert.Equal(1, prefs.getPlayerPrefsInt("1campaignDuration"));
+		Assert.Equal("Riverside Village", prefs.getPlayerPrefs("1place"));
+		Assert.Equal(1, Saved("1campaignDuration"));
+		Assert.Equal("Riverside Village", SavedText("1place"));
 	}
 
 	[Fact]
@@ -181,12 +232,17 @@
 		Press("LoadGame", "GamePlus", 0);
 		Answer("No");
 		Assert.Equal(1, prefs.getPlayerPrefsInt("0gamePlus"));
+		// The No is also expected to keep the place, the quest and the availability key.
+		Assert.Equal("Desert Ruins", prefs.getPlayerPrefs("0place"));
+		Assert.Equal(3, prefs.getPlayerPrefsInt("0Quest"));
+		Assert.True(prefs.hasKey("0gamePlusAvailable"));
 		
 		Press("LoadGame", "GamePlus", 0);
 		Answer("Yes");
 		Assert.Equal(2, Saved("0gamePlus"));
 		Assert.Equal("Riverside Village", prefs.getPlayerPrefs("0place"));
 		Assert.False(prefs.hasKey("0gamePlusAvailable") || prefs.hasKey("0Quest") || scene["LoadGame"].active);
+		Assert.Equal("Riverside Village", SavedText("0place"));
 	}
 
 	[Fact]
@@ -208,6 +264,38 @@
 		// The chat line must be one of the BuyGold lines of the Chat sheet.
 		Assert.Contains(Part<UILabel>(scene["Chat"]).text, Language.Get("BuyGold", "Chat").Split('|'));
 		Assert.False(scene["GetGold"].active);
+	}
+
+	[Fact]
+	public void GoldPacksAddToTheGoldOfTheSlot()
+	{
+		// Slot 0 holds 100 gold. With bonus 0, pack 2 gives 1500, so 1600 is expected.
+		GoogleIAB.pays = true;
+		GameManager.Instance.goldBonusWhenBought = 0f;
+		prefs.setPlayerPrefs("0gold", "100");
+		Press("GetGold", "BuyGoldPack", 2);
+		Assert.Equal(1600, Saved("0gold"));
+		Assert.False(scene["GetGold"].active);
+		
+		// Saved made the reloaded store Crypt.Instance, so the second pack adds to the gold read
+		// back from disk: 1600 plus 1650 with bonus 0.1.
+		GameManager.Instance.goldBonusWhenBought = 0.1f;
+		Press("GetGold", "BuyGoldPack", 2);
+		Assert.Equal(3250, Saved("0gold"));
+		Assert.Contains(Part<UILabel>(scene["Chat"]).text, Language.Get("BuyGold", "Chat").Split('|'));
+	}
+
+	[Fact]
+	public void UnpaidGoldPackKeepsTheGoldOfTheSlot()
+	{
+		// Slot 0 holds 250 gold in memory; an unpaid pack is expected to raise the same alert
+		// and to leave those 250 alone.
+		prefs.setPlayerPrefs("0gold", "250");
+		Press("GetGold", "BuyGoldPack", 1);
+		Assert.Equal("not paid", Part<Dialog>(scene["Dialog"]).text.text);
+		Assert.True(Part<Dialog>(scene["Dialog"]).okButton.active);
+		Assert.False(scene["GetGold"].active);
+		Assert.Equal(250, prefs.getPlayerPrefsInt("0gold"));
 	}
 
 	[Fact]
@@ -240,6 +328,42 @@
 		Assert.True(hud.experiencePlayersHUD[0].active);
 		Steps(20);
 		Assert.False(hud.experiencePlayersHUD[0].active);
+		
+		// A new change is expected to bring the bar back with the new value: 50 over 200.
+		GameManager.Instance.players[0].experience = 50;
+		Steps(1);
+		Assert.True(hud.experiencePlayersHUD[0].active);
+		Assert.Equal(0.25f, Part<UISlider>(hud.experiencePlayersHUD[0]).sliderValue);
+	}
+
+	[Fact]
+	public void HUDFollowsThePlayersAsTheyChange()
+	{
+		var hud = Part<HUD>(scene["HUD"]);
+		var players = GameManager.Instance.players;
+		// Player 0 is full at level 2 with no levelUpNotice; player 1 is dead.
+		players[0] = new Player { level = 2, hp = 40, maxHP = 40, mp = 20, maxMP = 20 };
+		players[1] = new Player { isDead = true, maxHP = 10, maxMP = 10 };
+		Steps(1);
+		Assert.Equal("Lv.2", Part<UILabel>(hud.playersHUD[0], "Level").text);
+		Assert.Equal(1f, Part<UISlider>(hud.playersHUD[0], "Slider-Health").sliderValue);
+		Assert.False(Part<Transform>(hud.playersHUD[0], "LevelUp").gameObject.active);
+		Assert.True(Part<Transform>(hud.playersHUD[1], "Dead").gameObject.active);
+		
+		// Player 1 comes back with hp 5 of 10: Dead is expected hidden and the health bar back
+		// at 0.5.
+		players[1].isDead = false;
+		players[1].hp = 5;
+		Steps(1);
+		Assert.False(Part<Transform>(hud.playersHUD[1], "Dead").gameObject.active);
+		Assert.True(Part<Transform>(hud.playersHUD[1], "Slider-Health").gameObject.active);
+		Assert.Equal(0.5f, Part<UISlider>(hud.playersHUD[1], "Slider-Health").sliderValue);
+		
+		// Once player 0 has no entry, its panel is expected hidden, as player 2's is.
+		players.Remove(0);
+		Steps(1);
+		Assert.False(hud.playersHUD[0].active);
+		Assert.True(hud.playersHUD[1].active);
 	}
 
 	[Fact]
@@ -275,4 +399,36 @@
 		Assert.Equal(new[] { false, false, false, true, false, false, false, true }, hud.monstersHUD.Select(panel => panel.active));
 		Assert.Equal(0.25f, Part<UISlider>(hud.monstersHUD[7], "Slider-Health").sliderValue);
 	}
+
+	[Fact]
+	public void HUDFollowsTheMonstersDuringBattle()
+	{
+		var hud = Part<HUD>(scene["HUD"]);
+		var monsters = GameManager.Instance.monsters;
+		monsters[0] = new Monster { hp = 20, maxHP = 40, hpTarget = 20, myTurn = true };
+		monsters[1] = new Monster { hp = 0, maxHP = 10 };
+		MasterManager.Instance.battleMode = true;
+		Steps(1);
+		// Monster 1 has hp 0, so only panel 0 is expected, on button_money for its turn.
+		Assert.Equal(new[] { true, false, false, false, false, false, false, false }, hud.monstersHUD.Select(panel => panel.active));
+		Assert.Equal("button_money", Part<UISlicedSprite>(hud.monstersHUD[0]).spriteName);
+		
+		// The turn passes and monster 1 comes back with hp 5 of 10: both panels are expected on
+		// the plain button, and monster 1's current health at 0.5.
+		monsters[0].myTurn = false;
+		monsters[1].hp = 5;
+		monsters[1].hpTarget = 5;
+		Steps(1);
+		Assert.Equal(new[] { true, true, false, false, false, false, false, false }, hud.monstersHUD.Select(panel => panel.active));
+		Assert.Equal(new[] { "button", "button" }, new[] { 0, 1 }.Select(index => Part<UISlicedSprite>(hud.monstersHUD[index]).spriteName));
+		Assert.Equal(0.5f, Part<UISlider>(hud.monstersHUD[1], "Slider-HealthCurrent").sliderValue);
+		
+		// Leaving battle is expected to hide every panel, and coming back to show the same two.
+		MasterManager.Instance.battleMode = false;
+		Steps(1);
+		Assert.DoesNotContain(hud.monstersHUD, panel => panel.active);
+		MasterManager.Instance.battleMode = true;
+		Steps(1);
+		Assert.Equal(new[] { true, true, false, false, false, false, false, false }, hud.monstersHUD.Select(panel => panel.active));
+	}
 }
